Outside a transaction, every SqlDataReader obtained through GetValue sits on a SQL Server connection of its own. Closing that reader leaves the connection open, and the caller has no other way to reach it. A query that fails leaves its connection open too. Under load this drains the connection pool.

Closing such a reader should also close its connection, and a failed query should release its connection before the same exception reaches the caller. No reader should stay open when the caller cannot receive it. Inside a transaction, closing a reader must leave the shared connection open.

The cause is the combination of two decisions that are each sensible alone. CreateConnection returns a new SqlConnection on every call, and its comment says that callers own and dispose it. QueryReader then runs the command with a plain ExecuteReader(), and the Chinese comment above it says that the reader must not close the connection automatically. For a connection that several commands share, that is the right rule. For a connection made for one query, nobody is left to close it.

The caller of GetValue cannot make up for this. It receives a SqlDataReader, whose Connection property is protected, so ordinary code has no route from the reader to the connection. The connection stays open until the garbage collector gets to it. The pool holds 100 connections by default, so a busy loop can use it up well before that happens, even when every caller closes its readers properly.

Take GetValue with SqlDataReader as the type and "SELECT 1" as the text, outside a transaction. Today ExecuteReader() runs with the default behaviour. The caller reads one row and calls Close on the reader, and the connection is still Open afterwards. With the new code the same query runs with CommandBehavior.CloseConnection, so the same Close call leaves the connection Closed and hands it back to the pool. The row the caller reads is the same.

Now take "SELECT * FROM NoSuchTable", again outside a transaction. ExecuteReader throws a SqlException, the catch block calls CancelUpdate and rethrows, and nothing in that block touches the command's connection. CloseConnection cannot be relied on here, because no reader is ever returned for anyone to close. So the failure path has to release the connection itself, and the caller still gets the same SqlException object.

The platform already has the tool for the success path. CommandBehavior.CloseConnection ties the connection to the reader without a wrapper class, and the return type stays SqlDataReader. A wrapper would not fit in any case, because SqlDataReader has no public constructor and callers ask for exactly that type. Loading the rows into memory and closing at once would also free the connection, but it would change a streaming reader into a buffered one.

I cannot pass that flag every time. Inside a transaction, the file's opening comment says the connection is the one BeginUpdate opened and that the transaction keeps it. If the first reader closed it, the transaction would end in the middle of the work. So the behaviour depends on who owns the connection, and the old rule in the Chinese comment stays true for that half. I reword the comment to say which half it covers.

To decide ownership I look at the command's own Transaction property. SqlClient refuses to execute a command that lacks the transaction pending on its connection. A command with no transaction that can run at all is therefore not on the transaction's connection. The command is probably built from the helper's current transaction, and that still has to be checked along with the claim that a separate connection is made otherwise. The comment at the top of the file says the latter plainly.

The moment of asking matters. CancelUpdate probably rolls the transaction back, and after a rollback SqlCommand can report its Transaction as null. If I asked in the catch block after that call, a transaction's connection could look like a private one and be disposed. So the answer is taken once, right after the command is known to be a SqlCommand and before the query runs, and kept in a local that starts as false.

That starting value covers the early failures. If the command cannot be built, the local is still false and cmd may be null, so the catch block skips the release. A connection opened inside command creation and then abandoned there would not be covered. This method has no handle on it, so that case would have to be dealt with where the command is built.

In the catch block I keep CancelUpdate first, since that is the present order, and put the release in a finally. If CancelUpdate itself throws, its exception goes out as it does today, but the connection is still released. The release reads the connection from the command, disposes the command, then disposes the connection. Disposing a SqlConnection twice is harmless, so it does no damage if something else has already closed it. The final throw ex stays as it is.

GetValue has one more way to strand a reader. It compares only the simple name "SqlDataReader", so a type of that name from another namespace also enters the branch. The cast with as T then gives null, and the open reader is lost together with its connection. Sending such a type elsewhere would change what the caller gets, so I keep the null result and close the reader before returning it. For the real SqlDataReader the cast succeeds and nothing is closed early.

Two existing comments need care. The one in QueryReader says it differs from the base class's private version only in the type it returns, and that stops being the full account, so it has to mention connection ownership. The comment in CreateConnection remains correct, but it is the place where someone checks who disposes what, so it should say that a reader takes its connection over. The file's opening comment gets the same rule in a few sentences.

A test needs a SQL Server instance and a way to watch connections. A subclass that overrides CreateConnection and remembers what it returned would do. It should pin that closing a reader outside a transaction leaves the connection Closed, that it is still Open while rows are being read, and that a failing query leaves it Closed and throws SqlException. Within BeginUpdate, it should close one reader and then run a second query on the same transaction. A loop of more than 100 open, read and close rounds against a default pool would make a useful final check.

@@ -4,7 +4,10 @@
  * DB variant, CreateConnection returns a new SqlConnection on each call. So every command run
  * outside a transaction gets its own connection, while a transaction keeps the one that
  * BeginUpdate opened. GetValue adds SqlDataReader to the result types the base class accepts and
- * returns that reader through a QueryReader of its own.
+ * returns that reader through a QueryReader of its own. Outside a transaction the caller has no
+ * other handle on the connection behind that reader, so closing the reader closes the connection,
+ * and a query that fails releases it before the exception leaves. Inside a transaction the
+ * connection belongs to BeginUpdate, and closing a reader leaves it open.
  */
 using System;
 using System.Data;
@@ -49,7 +52,9 @@
                 // An empty or null connection string is rejected at the moment a connection is
                 // requested, not when the helper is constructed.
                 if (string.IsNullOrEmpty(m_ConnectString)) throw new DbHelperException(ExceptionType.ArgumentNull, "ConnectString");
-                // A new SqlConnection is created for each call, so callers own and dispose it.
+                // A new SqlConnection is created for each call, so callers own and dispose it. A
+                // reader from QueryReader takes its connection over and closes it when the reader
+                // itself is closed.
                 return new SqlConnection(m_ConnectString);
             }
 
@@ -82,6 +87,34 @@
 
             [System.Runtime.CompilerServices.MethodImpl(
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            static bool OwnsReaderConnection(SqlCommand cmd)
+            {
+                // SqlClient refuses to run a command that lacks the transaction pending on its
+                // connection, so a command without one is on a connection made for it alone.
+                return cmd.Transaction == null;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(
+                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            static CommandBehavior GetReaderBehavior(bool ownsConnection)
+            {
+                // Closing the connection along with the reader is right only for a private
+                // connection; on a transaction's connection it would end the transaction.
+                return ownsConnection ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(
+                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            static void ReleaseReaderConnection(SqlCommand cmd)
+            {
+                // Used when the query failed and there is no reader whose Close would do this.
+                SqlConnection connection = cmd.Connection;
+                cmd.Dispose();
+                if (connection != null) connection.Dispose();
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(
+                System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [Obsolete("该方法针对IDataReader泛型对象的支持存在不安全因素，请使用ExecuteDataReader方法来代替")]
             public override T GetValue<T>(string commandText,
                 params object[] parameters)
@@ -93,7 +126,11 @@
                 // other type goes to the base method.
                 if (typeName == "SqlDataReader")
                 {
-                    returnValue = this.QueryReader(commandText, parameters) as T;
+                    SqlDataReader reader = this.QueryReader(commandText, parameters);
+                    returnValue = reader as T;
+                    // T can be another type with the same simple name. The caller then gets null
+                    // and could never close the reader, so it is closed here.
+                    if (returnValue == null) reader.Close();
                 }
                 else
                 {
@@ -106,11 +143,14 @@
                 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             SqlDataReader QueryReader(string sqlText, params object[] cmdParamters)
             {
-                // This QueryReader is separate from the base class's private one and differs only
-                // in returning a SqlDataReader.
+                // This QueryReader is separate from the base class's private one. It returns a
+                // SqlDataReader and decides who closes the connection behind that reader.
                 if (string.IsNullOrEmpty(sqlText)) throw new DbHelperException(ExceptionType.ArgumentNull, "sqlText");
 
                 SqlCommand cmd = null;
+                // Stays false until the command exists, because before that this method has no
+                // connection it could release.
+                bool ownsConnection = false;
                 try
                 {
                     //定义一个SQL命令对象
@@ -118,14 +158,26 @@
                     // The cast fails only if CreateDbCommand returned something other than a
                     // SqlCommand.
                     if (cmd == null) throw new DbHelperException(ExceptionType.TypeLoadException, "cmdType");
-                    //查询数据集，SqlDataReader不可以自动关闭连接。
-                    SqlDataReader returnValue = cmd.ExecuteReader();
+                    // Settled before the query runs: after a rollback the command can report no
+                    // transaction, and a shared connection would then look like a private one.
+                    ownsConnection = OwnsReaderConnection(cmd);
+                    //查询数据集，事务之外关闭SqlDataReader时同时关闭连接，事务之内不可以自动关闭连接。
+                    SqlDataReader returnValue = cmd.ExecuteReader(GetReaderBehavior(ownsConnection));
                     return returnValue;
                 }
                 catch (Exception ex)
                 {
                     //报告异常
-                    this.CancelUpdate();
+                    try
+                    {
+                        this.CancelUpdate();
+                    }
+                    finally
+                    {
+                        // The connection is released even if CancelUpdate throws. A transaction's
+                        // connection is left to CancelUpdate.
+                        if (ownsConnection) ReleaseReaderConnection(cmd);
+                    }
                     throw ex;
                 }
             }
